With three-legged sign-in, the access token comes from a callback the host application supplies, and nothing limits how long that callback may take. If it waits on a sign-in window nobody answers, the request waiting for the token can hang with it.

Let callers set an optional `DesktopTokenTimeout` on the three-legged options. When the limit passes, the token call should be cancelled and fail with a `TimeoutException`, even if the callback ignores cancellation. The caller's own cancellation must still look like cancellation. Unusable limits should be rejected when the client defaults are built. Without a limit, everything behaves as today.

The three-legged options hold two callbacks, `DesktopTokenProvider` and `DesktopTokenInvalidate`, and `GetDefaultOptions` hands both directly to a new `DesktopRequestSigner`. The provider takes a `CancellationToken` and returns a `Task<string>`, so the only way to stop a slow provider is for whoever holds that token to cancel it, and for the provider to pay attention. Nothing in the options puts a bound on the wait.

That matters more here than for an ordinary network call, because a desktop token provider is likely to involve a person. It may open a sign-in window or talk to another local process, and either can stay pending indefinitely. The signer probably awaits the provider before the request goes out, so a stalled provider becomes a stalled request. I have not confirmed how retries or the HTTP timeout treat that stage, and I would rather not depend on them for it.

I want an optional limit that lives next to the two callbacks, since it describes how one of them is called. I make it a nullable `TimeSpan` called `DesktopTokenTimeout`, with null meaning no limit. That has to be the default: an interactive sign-in can legitimately take minutes, and any number I picked would break some host that works today. The tray application registers `ModelDerivativeThreeLeggedOptionsUS`, which derives from this class, so it inherits the setting and sees no difference until it sets one.

The other obvious route is to leave this to each host, which can already wrap its own delegate. The wrapping is easy to get subtly wrong, though, particularly for providers that ignore their token, and every host would have to repeat it. Putting it where the signer is constructed means one implementation, and `DesktopRequestSigner` keeps receiving the same delegate type and needs no change.

Calling `CancelAfter` on a linked source and awaiting the provider would be the shortest version, but it only helps when the provider cooperates. A provider that never looks at its token would hang exactly as before. It also reports expiry as an `OperationCanceledException`, which a caller cannot distinguish from a user pressing cancel. So I race the provider's task against `Task.Delay` and throw a `TimeoutException` when the delay wins.

Take a provider whose task never completes and ignores its token. Under the present code the signer gets that delegate itself, and awaiting it never ends. With the limit set to 30 seconds, the signer gets a wrapper instead, and after about 30 seconds the wrapper's task fails with the message "The desktop token provider did not return an access token within 00:00:30." With the same limit and a provider that returns "abc" after two seconds, the wrapper returns "abc" and cancels the delay, so no timer lingers for the remaining 28 seconds.

Caller cancellation needs its own care. Both the delay and the provider's token are linked to the incoming token, so cancelling can end the delay early. When the delay finishes first I therefore check the incoming token before I throw the timeout, and a cancelled caller gets an `OperationCanceledException`. If the provider finishes first, its own result or exception passes through. That means a provider that cooperates with cancellation keeps its say whenever it wins the race.

I start the delay before I invoke the provider, so any synchronous work the provider does before returning its task counts against the limit. This cannot interrupt a provider that blocks the calling thread, because control only comes back once it returns. Moving the call onto a pool thread would fix that, but it could break a provider that expects to run where it is called today, for example to show a window. I accept that restriction and state it in the property's documentation.

When the limit passes, the provider may still be running, and two loose ends follow. Its cancellation source must not be disposed under it, since it may still register on the token or use its wait handle. Its eventual failure would also go unobserved. I attach a continuation that looks at any exception and then disposes the source once the provider really ends. If it never ends, the source simply stays alive with it, which is the honest outcome for a task that nothing can stop.

A provider can also throw before returning a task. I invoke it through a small async lambda so that such an exception lands in the task and follows the same path as any other failure, with the source disposed on the way. The awaits use `ConfigureAwait(false)`, which affects only the wrapper's continuations and not those inside the provider.

The limit has to be validated, because `Task.Delay` has a range of its own and zero or a negative value is meaningless as a wait. I accept anything above `TimeSpan.Zero` up to `int.MaxValue` milliseconds, a little under 25 days, which is the bound that holds across the platform's versions. `GetDefaultOptions` already checks `RestClientOptions` and its `Authorization` at the top, so the range check belongs right after them. Sitting ahead of the signer assignment, it also means a bad value leaves the existing `CustomSigner` alone. `TimeSpan.Zero` thus gives an `ArgumentOutOfRangeException`, and so does `Timeout.InfiniteTimeSpan`, as null is the way to ask for no limit.

Two compatibility points remain. If the provider itself is null, I pass null on to the signer as now, whether or not a limit is set, so whatever the signer does with a missing provider is unaffected. The wrapper also copies the provider and the limit into locals, which keeps the present rule that values must be in place before `GetDefaultOptions` runs. The comment stating that rule mentions only the callbacks, so it has to cover the limit too.

I deliberately do not call `DesktopTokenInvalidate` on expiry. Its documentation says it is for a token that is not valid, and after a timeout there is no token to judge. Calling it could make a host discard a good cached credential merely because its sign-in service was slow. A host that wants to react can catch the `TimeoutException`, provided the surrounding pipeline lets it through unchanged, which still has to be checked.

Tests should pin down that with no limit the signer receives the very same delegate. They should cover a provider that never completes and ignores its token, one that honours its token, one that answers in time, and one that throws synchronously. Cancelling the caller's token before the limit, against a provider that ignores it, should give an `OperationCanceledException` and not a `TimeoutException`. For the range, zero, a negative value and anything over the maximum should throw with the previous `CustomSigner` still in place, while the maximum itself should pass.

@@ -76,7 +76,13 @@
     public class ModelDerivativeThreeLeggedOptions : ModelDerivativeSharedOptions
     {
         /// <summary>
+        /// The longest delay that <see cref="Task.Delay(TimeSpan, CancellationToken)"/> accepts on every platform version.
+        /// </summary>
+        private static readonly TimeSpan MaxDesktopTokenTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Gets or sets the token provider called during authentication to get the access token.
+        /// The cancellation token it receives is also cancelled when <see cref="DesktopTokenTimeout"/> passes.
         /// </summary>
         public Func<CancellationToken, Task<string>> DesktopTokenProvider { get; set; }
 
@@ -86,23 +92,101 @@
         public Action DesktopTokenInvalidate { get; set; }
 
         /// <summary>
+        /// Gets or sets how long to wait for <see cref="DesktopTokenProvider"/> to return an access token.
+        /// When the time passes, the call fails with a <see cref="TimeoutException"/>.
+        /// A provider that blocks the calling thread cannot be interrupted.
+        /// Default value is null, which waits without a limit.
+        /// </summary>
+        public TimeSpan? DesktopTokenTimeout { get; set; }
+
+        /// <summary>
         /// Get the <see cref='ClientDefaultsOptions'/> with the options specified in <see cref='ModelDerivativeThreeLeggedOptions'/>.
         /// </summary>
         /// <returns>ClientDefaultsOptions with the options specified in <see cref='ModelDerivativeThreeLeggedOptions'/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="DesktopTokenTimeout"/> is not positive, or is longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
         public ClientDefaultsOptions GetDefaultOptions()
         {
             // Authorization must already exist, because the signer is set on it rather than being
             // created here.
             Check.IsNotNull(this.RestClientOptions, nameof(this.RestClientOptions));
             Check.IsNotNull(this.RestClientOptions.Authorization, nameof(this.RestClientOptions.Authorization));
+            if (this.DesktopTokenTimeout <= TimeSpan.Zero || this.DesktopTokenTimeout > MaxDesktopTokenTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(this.DesktopTokenTimeout),
+                    this.DesktopTokenTimeout,
+                    $"The timeout must be greater than zero and at most {MaxDesktopTokenTimeout}.");
+            }
 
             // Each call replaces the signer and changes the shared RestClientOptions in place, so
-            // the token callbacks must be set before this call.
-            this.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(this.DesktopTokenProvider, this.DesktopTokenInvalidate);
+            // the token callbacks and the token timeout must be set before this call.
+            this.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(this.GetEffectiveTokenProvider(), this.DesktopTokenInvalidate);
             // No OAuth2 pipeline options are passed, because signing is done by the desktop signer
             // instead.
             return this.GetDefaultOptions(null);
         }
+
+        /// <summary>
+        /// Get the token provider for the signer, limited by <see cref="DesktopTokenTimeout"/> if it is set.
+        /// </summary>
+        private Func<CancellationToken, Task<string>> GetEffectiveTokenProvider()
+        {
+            if (this.DesktopTokenProvider == null || !this.DesktopTokenTimeout.HasValue)
+            {
+                return this.DesktopTokenProvider;
+            }
+
+            // Copied so that the signer keeps the values that were set when it was created.
+            var tokenProvider = this.DesktopTokenProvider;
+            var timeout = this.DesktopTokenTimeout.Value;
+            return cancellationToken => GetTokenWithinAsync(tokenProvider, timeout, cancellationToken);
+        }
+
+        private static async Task<string> GetTokenWithinAsync(Func<CancellationToken, Task<string>> tokenProvider, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var providerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                // The async lambda turns an exception thrown directly by the provider into a failed task.
+                Func<Task<string>> callProvider = async () => await tokenProvider(providerSource.Token).ConfigureAwait(false);
+
+                // The delay starts first, so synchronous work in the provider counts as well.
+                var delayTask = Task.Delay(timeout, delaySource.Token);
+                var tokenTask = callProvider();
+
+                if (await Task.WhenAny(tokenTask, delayTask).ConfigureAwait(false) == tokenTask)
+                {
+                    delaySource.Cancel();
+                    providerSource.Dispose();
+                    return await tokenTask.ConfigureAwait(false);
+                }
+
+                providerSource.Cancel();
+                ReleaseWhenFinished(tokenTask, providerSource);
+
+                // The delay also ends early when the caller cancels, which is not a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"The desktop token provider did not return an access token within {timeout}.");
+            }
+        }
+
+        private static void ReleaseWhenFinished(Task<string> tokenTask, CancellationTokenSource providerSource)
+        {
+            // The provider may still use its cancellation token, so the source is disposed only
+            // after the provider ends. A late failure is marked as observed.
+            tokenTask.ContinueWith(
+                task =>
+                {
+                    task.Exception?.Handle(exception => true);
+                    providerSource.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 
     /// <summary>
